The asset manager promises one load per runtime key, however many callers ask for it, but it only works when every request for a key uses the same asset type. If an address is loaded as one type, for example a prefab as GameObject, and later requested as another, such as UnityEngine.Object, the existing record's cast fails with an InvalidCastException. That exception is raised synchronously and bypasses `shouldSwallowExceptions`. A later request for a different type should share the existing load and get its asset cast to the requested type. If the asset is not of that type, it should be an ordinary load failure.

The table of load records is a `Dictionary<string, AssetData>` keyed by the string form of the reference's `RuntimeKey`. A key has exactly one record, and that record is an `AssetData<AssetType>` for whatever type the first request used. When `LoadAsset<AssetType>` finds the key already present, it fills in a missing address and returns `(AssetData<AssetType>) assets[key]`. That is a direct downcast to the type of the current request.

The cast only succeeds when the current `AssetType` is exactly the first one. Generic classes are not covariant, so an `AssetData<GameObject>` is not an `AssetData<UnityEngine.Object>`, even though a GameObject is an Object. Any second request for the same key with a different type argument throws an InvalidCastException right there.

Here is a concrete case. `LoadAssets<GameObject>(new[] { "Enemy" }, false)` creates the record and eventually yields the prefab. A later call, `LoadAssets<UnityEngine.Object>(new[] { "Enemy" }, true)`, reaches the cast inside the `Select` lambda. That lambda runs while `Task.WhenAll` enumerates the addresses, so the exception comes out of `LoadAssets` itself instead of faulting the returned task. It is not an AssetLoadException, so the `when (shouldSwallowExceptions)` filter in `AwaitAsset` never sees it. The caller asked to have failures logged and turned into nulls, and instead gets a thrown exception for an asset that is loaded and perfectly usable.

One alternative the code suggests is to start a second Addressables load for the new type. That would give exact Addressables semantics per type, but it breaks the file's model. There is one record per key, `UnloadAsset` releases the single handle stored in it, and `Unload(address)` finds one record by address. A second handle would need its own slot and its own release path, and the doc comments and the grouped subclass all assume a single record. Replacing the record with the newer type would be worse: the first caller's handle would leak or be released twice.

So I keep the record as it is and share its load. When the existing record is not an `AssetData<AssetType>`, `LoadAsset` builds a typed view: a new `AssetData<AssetType>` that copies the record's `reference`, `address` and `handle`. Its `loadAssetTask` waits for the record's load and casts the result with `as AssetType`. The view is not put into the table, so the table still holds one record per key. The doc promise that the record is in the table when `LoadAsset` returns stays true. Unloading through the view's reference uses the same runtime key, so `UnloadAsset` finds and releases the real record.

To await the record's result without knowing its generic type, the non-generic base needs a task that yields the asset as `UnityEngine.Object`. `loadProgressTask` is only a plain `Task`, so I add a `Task<UnityEngine.Object> loadObjectTask` to `AssetData`. `Task<T>` is not covariant either, so `loadAssetTask` cannot simply be assigned there. A small async wrapper awaits the typed task and returns its result as Object. A record created by the normal path sets this right after `loadProgressTask`. The view copies the record's `loadObjectTask` and gets its own `loadProgressTask` equal to its cast task, just as a fresh record's `loadProgressTask` equals its `loadAssetTask`.

The cast can fail, for instance if the key was first loaded as a Sprite and is now wanted as a Texture2D. In that case the view's task should fail the same way any load that yields the wrong thing fails. `CheckLoadedAsset` already throws an AssetLoadException with a message naming the runtime key, address and type hint. I move that construction into one static helper so the new cast task produces the identical message format. The cast task is given the address of the current call, as `CheckLoadedAsset` is given its own call's address.

If the record's own load failed, awaiting `loadObjectTask` rethrows that load's AssetLoadException unchanged. The view then faults with the original failure, not a second one. Because every failure path is now an AssetLoadException inside the task, `AwaitAsset` swallows or propagates it according to `shouldSwallowExceptions`, as the `LoadAssets` documentation describes.

Under the new lines, the first example goes differently. The first call creates an `AssetData<GameObject>` for "Enemy" and yields the prefab. The second call, with `UnityEngine.Object`, finds the record, sees that `existing as AssetData<UnityEngine.Object>` is null, and returns a view. The view's task yields that same GameObject as an Object, so the array holds the prefab and Addressables is not asked to load anything again.

In a mismatched example, "Icon" is loaded first as UnityEngine.Object, and Addressables yields whatever object it yields for that key. If that object is not a Texture2D, `LoadAssets<Texture2D>(new[] { "Icon" }, true)` now logs "Swallowed exception while loading assets: Failed to load asset with runtime key "Icon", address "Icon" and type hint ..." and leaves null in the slot. With `false`, the task faults with that AssetLoadException. Today the same call throws InvalidCastException synchronously in both cases.

There is a known limit. Addressables itself can sometimes turn one key into different objects depending on the requested type. A view only ever offers the object the first load produced, so such a request now fails cleanly where it used to throw. I document this in the `LoadAsset` summary and the class header, and I extend the `shouldSwallowExceptions` description to cover the new failure case.

Existing behaviour for same-type requests does not change. The `as` cast returns the record itself, after the address back-fill that already ran before the old cast. `InstantiateAsset` takes an `AssetData<GameObject>`, and it now also works when a subclass asks for a GameObject on a key first loaded as another type. In that case the view's task yields the prefab or faults.

GroupedAssetManager overrides `LoadAsset` and `UnloadAsset` and calls the base unloading. It probably tracks its groups by the reference or key it gets back. Since a view carries the record's own reference, group unloads should still reach the one record, but that is worth checking in the subclass. The address back-fill now goes through the local `existing` variable rather than indexing the dictionary twice. It is the same object, so `Unload(address)` keeps reaching records created with a null address.

Tests should cover four cases. First, loading an address as GameObject and then as UnityEngine.Object gives the same instance, with no exception from `LoadAssets` itself. Second, a type the asset cannot be cast to yields null plus a warning when swallowing, and a faulted AssetLoadException when not. Third, a key whose first load failed makes the later other-type request fault with the original message. Fourth, after any of these, `Unload(address)` returns true once and releases the single handle, with the table back to having no record for the key.

@@ -1,6 +1,7 @@
 /*
  * Loads addressable assets by runtime key and keeps one load record per key in the assets table, so
- * that a key asked for many times is loaded once. Ungrouped callers use LoadAssets and
+ * that a key asked for many times is loaded once, even as different types: a request for another type
+ * than the key's first load shares that load and gets its asset cast. Ungrouped callers use LoadAssets and
  * Unload(address); both go through the virtual LoadAsset and UnloadAsset, which
  * GroupedAssetManager overrides to track its groups.
  */
@@ -20,10 +21,12 @@
         /// <summary>
         /// Loads all of the assets with the specified addresses, outside of any group.
         /// Returns a task that yields an array of the loaded assets, in address order, once they're done loading.
+        /// An address already loaded as another type yields the asset of that load, cast to AssetType.
         /// </summary>
         /// <param name="addresses">Keys of the assets to load.</param>
         /// <param name="shouldSwallowExceptions">
-        /// If true, an asset that fails to load (nothing at its key, or another type) logs its AssetLoadException with
+        /// If true, an asset that fails to load (nothing at its key, another type, or a key already loaded as a type
+        /// whose asset isn't an AssetType) logs its AssetLoadException with
         /// Debug.LogWarning and leaves null in its slot of the array, so the task doesn't fault. If false, the task
         /// faults with that AssetLoadException.
         /// </param>
@@ -76,6 +79,11 @@
             /// Completes when the load is done, or faults with its AssetLoadException.
             /// </summary>
             public Task loadProgressTask = null;
+            /// <summary>
+            /// Yields the loaded asset as the type its load asked for, typed as UnityEngine.Object, or faults with its
+            /// AssetLoadException. Lets a request for another type share the load.
+            /// </summary>
+            public Task<UnityEngine.Object> loadObjectTask = null;
         }
 
         protected class AssetData<AssetType> : AssetData {
@@ -86,22 +94,40 @@
         }
 
         /// <summary>
-        /// Load records keyed by the string form of the reference's RuntimeKey.
+        /// Load records keyed by the string form of the reference's RuntimeKey. A record is typed by its first load.
         /// </summary>
         protected Dictionary<string, AssetData> assets = new Dictionary<string, AssetData>();
 
         /// <summary>
         /// Starts loading the asset, or returns the record of the load that is already there for its key. The record is
         /// in the assets table when this returns.
+        /// <para/>
+        /// If the key's record was loaded as another type, the record stays as it is and a typed view of it is returned
+        /// instead: it shares the record's reference, address and handle, and its tasks yield the record's asset cast to
+        /// AssetType, or fault with an AssetLoadException if the asset isn't of that type. Unloading the view's
+        /// reference unloads the record.
         /// </summary>
         protected virtual AssetData<AssetType> LoadAsset<AssetType>(AssetReference reference, string address,
             string assetTypeHint = null
         ) where AssetType : UnityEngine.Object {
             string key = (string) reference.RuntimeKey;
             if (assets.ContainsKey(key)) {
+                AssetData existing = assets[key];
                 // A record made with a null address takes a later load's address, so Unload(address) can reach it.
-                if (assets[key].address == null) assets[key].address = address;
-                return (AssetData<AssetType>) assets[key];
+                if (existing.address == null) existing.address = address;
+                var typed = existing as AssetData<AssetType>;
+                if (typed != null) return typed;
+
+                // Loaded first as another type: share that load rather than fail the cast or load the key twice.
+                var view = new AssetData<AssetType>() {
+                    reference = existing.reference,
+                    address = existing.address,
+                    handle = existing.handle,
+                    loadObjectTask = existing.loadObjectTask,
+                    loadAssetTask = CastLoadedAsset<AssetType>(existing.loadObjectTask, key, address, assetTypeHint)
+                };
+                view.loadProgressTask = view.loadAssetTask;
+                return view;
             }
 
             AsyncOperationHandle<AssetType> handle = Addressables.LoadAssetAsync<AssetType>(reference.RuntimeKey);
@@ -112,6 +138,7 @@
                 loadAssetTask = CheckLoadedAsset(handle.Task, key, address, assetTypeHint)
             };
             data.loadProgressTask = data.loadAssetTask;
+            data.loadObjectTask = UpcastAsset(data.loadAssetTask);
             assets.Add(key, data);
             return data;
         }
@@ -123,11 +150,35 @@
             Task<AssetType> task, string key, string address, string assetTypeHint
         ) where AssetType : UnityEngine.Object {
             AssetType asset = await task;
-            if (asset == null) throw new AssetLoadException(string.Format(
+            if (asset == null) throw LoadFailure(key, address, assetTypeHint);
+            return asset;
+        }
+
+        /// <summary>
+        /// Casts the asset of a load made as another type, turning an asset that isn't an AssetType into an
+        /// AssetLoadException. A failed load rethrows its own AssetLoadException.
+        /// </summary>
+        private async Task<AssetType> CastLoadedAsset<AssetType>(
+            Task<UnityEngine.Object> task, string key, string address, string assetTypeHint
+        ) where AssetType : UnityEngine.Object {
+            AssetType asset = (await task) as AssetType;
+            if (asset == null) throw LoadFailure(key, address, assetTypeHint);
+            return asset;
+        }
+
+        /// <summary>
+        /// Yields the loaded asset typed as UnityEngine.Object, so a load can be shared across types.
+        /// </summary>
+        private async Task<UnityEngine.Object> UpcastAsset<AssetType>(Task<AssetType> task)
+            where AssetType : UnityEngine.Object {
+            return await task;
+        }
+
+        private static AssetLoadException LoadFailure(string key, string address, string assetTypeHint) {
+            return new AssetLoadException(string.Format(
                 "Failed to load asset with runtime key \"{0}\", address \"{1}\" and type hint \"{2}\"",
                 key, address, assetTypeHint
             ));
-            return asset;
         }
 
         /// <summary>
